The map weapon cut-in carries an effect value, but the caption only ever shows the weapon's name, so viewers cannot tell how strong the shot is. Let the code that launches the cut-in choose to include that value, in wording it controls. Cut-ins that don't ask for it must look as they do now.

CutIn_MapWeapon has two public inputs, m_Type and m_Value. When the cut-in script is initialised, the caption argument is Report.WeaponName(m_Type) and nothing else, so m_Value has no influence on the text. AnimLogDirectorScript does assign m_Value on the action it creates, so the number is already at hand at the point where the caption is chosen. What is missing is a way to ask for it to be displayed.

I want this to be opt-in, because showing the value everywhere would alter every existing map weapon cut-in. A plain on/off flag would be the smallest option, but then this class would have to settle the unit, the rounding and the word order, and the field's comment only says it is an effect value. A caption format supplied by the caller avoids that guess: {0} stands for the weapon name and {1} for m_Value, and standard numeric format specifiers handle the rounding. The field starts out null, and null or empty means the name alone, so a caller that never touches it passes the same caption to Init as today.

Suppose the weapon name comes back as "Ballista" and m_Value is 12.5. At present the caption is "Ballista" whatever the value. With the format left unset it is still "Ballista". With "{0} {1:0}%" and a value of 30, it becomes "Ballista 30%"; with "{0}" alone, the value stays hidden. A malformed format makes string.Format throw while the cut-in starts. I leave that loud, since the format is written by a programmer and a silent fallback would hide the mistake.

The caption is built once, when the cut-in script is initialised, so the format and m_Value both have to be assigned before Start; the field's comment should say so. A test should pin down the unset and empty cases giving the bare name, and one format using both placeholders. Whether a longer caption fits the cut-in's label still has to be checked in the prefab.

@@ -20,6 +20,13 @@
     /// </summary>
     public int    m_Type;     // 地図兵器のタイプ
     public float  m_Value;    // 効力値
+
+    /// <summary>
+    /// Optional caption format: {0} is the weapon name, {1} is m_Value, e.g. "{0} {1:0}%".
+    /// Null or empty shows the weapon name alone. Set it, and m_Value, before Start, which
+    /// builds the caption once.
+    /// </summary>
+    public string m_CaptionFormat = null;    // 表示名の書式
     
     protected    GameObject  m_CutInEffect;    // カットイン
     protected    GameObject  m_Image;          // 施設画像
@@ -103,7 +110,14 @@
       AnimLogEffectCutinScript  cutin = m_CutInEffect.GetComponent<AnimLogEffectCutinScript>();
       if ( cutin != null )
       {
-        cutin.Init(m_Image, Report.WeaponName(m_Type), Actor_Side);
+        // The value appears in the caption only when the caller supplied a format for it.
+        string caption = Report.WeaponName(m_Type);
+        if ( string.IsNullOrEmpty(m_CaptionFormat) == false )
+        {
+          caption = string.Format(m_CaptionFormat, caption, m_Value);
+        }
+
+        cutin.Init(m_Image, caption, Actor_Side);
       }
       
       // Both objects get the same rate so the facility image stays in step with the cut-in
